Tapping an entry in the image grid does not behave like tapping the same entry in the text list. In the grid, an "all" entry or a group with Id 0 opens the details panel with a made-up image instead of narrowing the grid to the matching products. A real product tapped in the grid also loses its size suffix. It does not set the image height, gets no fallback picture if loading fails, and does not record the selected product text. Grid and list taps should follow the same rules, so users see the same results whichever layout they choose.

The page offers two layouts, a text list and an image grid, and both show `SearchProduct` items. The list's tap handler does a lot of work. It decides whether the tap is a real product, a selected category or a group entry. For a product it builds the details text with the last comma-separated size as a suffix, stores it in `DataResource.searchSelectedItem`, and derives an image file name from it. It then loads the image inside a try block that sets `ImageHeightS.Height = 150` on the normal path and falls back to the carousel image on any exception. For a group entry (Id 0 or one of the "all" names) it refills the list or grid with matching entries from `_globalCategioryDataSearch`.

The grid's handler, `FlowListViewSearch_FlowItemTapped`, does none of this. It always opens the details panel. It builds the image name from `Name` alone with the same "(" to "_" transform and writes `Name` into the label. It has no try/catch, no height change, and no write to `DataResource.searchSelectedItem`. The grid source is refilled from `_globalCategioryDataSearch`, so it holds the same kind of entries as the list, including group entries. A group entry tapped in the grid therefore lands on a details page for something that is not a product.

The fix I want makes the grid handler a thin dispatcher over the same logic the list uses. I don't want a second copy of that logic. The cleanest seam is to lift the pieces the two handlers share into small private methods and have both handlers call them. The pieces are: the "is this a real product" test, the details text with size suffix, the name-to-image transform, the image loading with its fallback, and the group refill.

I could make the grid handler call `SearchProductListViewItemTapped` with a synthesized `ItemTappedEventArgs`. That is fragile. The list handler also consults `isCategory` and `_categorylListView.SelectedItem`, so in category mode a grid tap would be misread as a category pick. Copying the list logic into the grid handler would double the already long suffix and image code. Extracting helpers avoids both problems.

The product test becomes `IsProductEntry`: a non-zero Id and a name that is none of `LocalConstant.All`, `AllSeries`, `AllFamily` or `AllProductTypes`. The list handler's condition becomes `(isCategory && _categorylListView.SelectedItem != null) || IsProductEntry(itemTapped)`. This keeps the short-circuit, so in category mode with a selection `itemTapped` is still not touched. When `isCategory` is true but nothing is selected, the old code still entered the details branch for a product and then went to the category path. That path is unchanged, so I am not altering it here.

The nested suffix logic collapses into `BuildProductDetailsText`, which returns the same strings as before. For sizes "A,B,C" on "X" it gives "X (C)". For "A,B," the last part is empty, so it gives "X". For a null `ProductSizesAvail` it gives "X". I keep the `Series != null && Series.Length > 0` check as it stood, even though `Split` never returns an empty array. The transform becomes `ToImageName`, which is used for the product path, the named-category path and the grid. So "X (C)" still becomes "X__C".

For the image loading, rather than moving and re-indenting the whole try/catch, I turn the existing block into the body of `LoadDetailsImage(string imageName)` by closing the handler just before it. The blank-name fallback, the height of 150 and the carousel fallback stay exactly as they are. The category path still reaches them with its raw `Category` value when that value is empty or `ValueZero`. The handler's details branch now ends with `LoadDetailsImage(imageName)`, and its `else` calls the new group method.

The group code gets the same treatment. Its body stays where it is but becomes `ShowGroupEntries(SearchProduct itemTapped)`. The parameter name matches, so the three `FindAll` calls, the template rebuild and the panel switching keep working untouched. I drop one closing brace at its end to match.

There is one real hazard once the grid routes group taps back into `ShowGroupEntries`. The image-mode branch does `_flowListViewSearch.FlowItemTapped += FlowListViewSearch_FlowItemTapped` every time it runs and never detaches first. Before, only list taps reached it, and repeat subscriptions just ran the details code several times. Now a grid group tap runs inside the handler and subscribes it again. Each drill-down would add another subscription, so one later tap would fire the handler, and possibly `ShowGroupEntries`, several times. I detach right before attaching so there is at most one subscription. If the page's markup also wires this event, which is probably not the case, the count still does not grow.

The list-mode branch detaches the grid handler and never re-attaches it. That is untouched, and it is a separate concern from making the two kinds of tap agree.

The new grid handler casts `e.Item` and returns after calling `ShowGroupEntries` when `IsProductEntry` says no. Otherwise it shows the details panel, sets `DataResource.searchSelectedItem` from `BuildProductDetailsText`, and calls `LoadDetailsImage(ToImageName(...))`. A non-`SearchProduct` item still gives a null and fails on first member access, as before; the only difference is that the panels are no longer toggled before that happens. The grid ignores `isCategory`, as it did before, because category picks come from `_categorylListView`.

Here is one example. A grid tap on a product "X" with sizes "A,B,C" currently shows the label "X", loads "X.png" and leaves the image row height as it was. After the change it shows "X (C)", loads "X__C.png", sets the height to 150 and records "X (C)" as the selected item, which is what a list tap already does. In a second example, a grid tap on an entry with Id 0 named "Pump" currently opens details with "Pump.png". After the change it keeps the grid visible, sets the mode icon to checked, and refills `flowList` with the entries whose names contain "Pump", for example "Pump A" and "Mini Pump" but not "pump", since `Contains` stays case-sensitive.

The file's header comment and the grid handler's comment about skipping the size suffix both become wrong, so I update them. I also rewrite the comment near the list condition and the one above the handler attachment to say what the code now does. Nothing about the constructor, `ChangeLayoutMode` or the back handler changes. The page is still created with `new SearchProducts()`.

A test should pin down several things. A grid tap and a list tap on the same product yield the same label, image source and height. A grid tap on each "all" name and on Id 0 refills the grid instead of showing details. After several group taps in image mode, one product tap triggers the handler exactly once. The list path should still produce "X" for sizes ending in a comma and the carousel image when loading throws.

@@ -3,7 +3,9 @@
  * The constructor only fills localized texts. A tap on an ordinary product (or a selected
  * category) opens the details panel, with an image file name derived from the item name. A tap on
  * an "all" entry or an Id of 0 instead refills the list or grid with entries from
- * _globalCategioryDataSearch whose names contain the tapped name. The layout switch, the back
+ * _globalCategioryDataSearch whose names contain the tapped name. List taps and grid taps follow
+ * the same rules, so a product shows the same text and image from either view. The layout switch,
+ * the back
  * handler and the tap handlers share the panels' IsVisible flags, flowList and static DataResource
  * values.
  */
@@ -126,47 +128,18 @@
         private async void SearchProductListViewItemTapped(object sender, ItemTappedEventArgs e)
         {
             SearchProduct itemTapped = e.Item as SearchProduct;
-            // Details open in category mode with a selection, or for a real product. A real
-            // product has a non-zero Id and a name that is none of the "all" entries. Anything
-            // else is treated as a group and filters the list below.
-            if ((isCategory && _categorylListView.SelectedItem != null) || (itemTapped.Id != 0 && itemTapped.Name != LocalConstant.All 
-            && itemTapped.Name!=LocalConstant.AllSeries && itemTapped.Name!=LocalConstant.AllFamily && itemTapped.Name!=LocalConstant.AllProductTypes))
+            // Details open in category mode with a selection, or for a real product. Anything
+            // else is treated as a group and filters the list or grid through ShowGroupEntries,
+            // the same path that grid taps on groups take.
+            if ((isCategory && _categorylListView.SelectedItem != null) || IsProductEntry(itemTapped))
             {
                 _searchDetailsPanel.IsVisible = true;
                 _viewProductsSearch.IsVisible = false;
                 string imageName="";
                 if(!isCategory)
                 {
-                    if(itemTapped.ProductSizesAvail!=null)
-                    {
-                     // The last comma-separated size becomes a suffix. For example, Name "X" with
-                     // "A,B,C" gives "X (C)". With "A,B," the last part is empty, so only "X" is
-                     // used.
-                     var Series=itemTapped.ProductSizesAvail.Split(',');
-                     if(Series!=null && Series.Length>0)
-                     {
-                         var SeriesResult=Series[Series.Length-1];
-                        if(!string.IsNullOrEmpty(SeriesResult)) 
-                        {
-                        DataResource.searchSelectedItem=itemTapped.Name+" ("+SeriesResult+")";
-                        }
-                        else
-                        {
-                            DataResource.searchSelectedItem=itemTapped.Name;
-                        }
-                     }
-                     else
-                     {
-                          DataResource.searchSelectedItem=itemTapped.Name;
-                     }
-                    }
-                    else
-                    {
-                         DataResource.searchSelectedItem=itemTapped.Name;
-                    }
-                   // Builds the image file name. For example, "X (C)" becomes "X _C)", then "X
-                   // _C", then "X__C".
-                   imageName=DataResource.searchSelectedItem.Replace("(", "_").Replace(")", String.Empty).Replace(" ", "_");
+                    DataResource.searchSelectedItem=BuildProductDetailsText(itemTapped);
+                    imageName=ToImageName(DataResource.searchSelectedItem);
                 }
                 else
                 {
@@ -178,7 +151,7 @@
                     { 
                        DataResource.SelectedCategoryDetails=cateogrySelectedItem.Category;
                        DataResource.searchSelectedItem=DataResource.SelectedCategoryDetails;
-                       imageName=DataResource.searchSelectedItem.Replace("(", "_").Replace(")", String.Empty).Replace(" ", "_");
+                       imageName=ToImageName(DataResource.searchSelectedItem);
                     }
                     else
                     {
@@ -187,6 +160,19 @@
                        imageName=cateogrySelectedItem.Category;
                     }
                 }
+                LoadDetailsImage(imageName);
+            }
+            else
+            {
+                ShowGroupEntries(itemTapped);
+            }
+        }
+        /// <summary>
+        /// Shows the details label and image for imageName, for both list and grid taps.
+        /// </summary>
+        /// <param name="imageName"></param>
+        private void LoadDetailsImage(string imageName)
+        {
                 try{
                         // A blank imageName falls back to the selected text with "
                         // (SelectBoldText)" removed and spaces turned into underscores. Only the
@@ -211,9 +197,14 @@
                         _productImageSearch.Source = ImageSource.FromFile(LocalConstant.CarouselImage);
                     }
                 
-            }
-            else
-            {
+        }
+        /// <summary>
+        /// Refills the list or grid with the entries whose names contain the tapped group name.
+        /// List taps and grid taps on group entries both end up here.
+        /// </summary>
+        /// <param name="itemTapped"></param>
+        private void ShowGroupEntries(SearchProduct itemTapped)
+        {
                 // Group entries keep the layout-mode indicator visible; its icon shows checked in
                 // image mode.
                 _setMode.IsVisible = true;
@@ -266,7 +257,9 @@
                 });
 
                     // The handler is attached before the source is set, so grid taps open the
-                    // details panel.
+                    // details panel or drill into a group. Grid taps on groups come back here, so
+                    // it is detached first to keep a single subscription.
+                    _flowListViewSearch.FlowItemTapped -= FlowListViewSearch_FlowItemTapped;
                     _flowListViewSearch.FlowItemTapped += FlowListViewSearch_FlowItemTapped;
                     _flowListViewSearch.FlowItemsSource = flowList;
                 }
@@ -281,7 +274,6 @@
                     _LayoutSwitch.IsToggled = false;
                     _setMode.IsVisible = false;
                 }
-            }
         }
         /// <summary>
         ///  Handle the seeries of tapped 
@@ -290,15 +282,62 @@
         /// <param name="e"></param>
         private void FlowListViewSearch_FlowItemTapped(object sender, FlowItemTappedEventArgs e)
         {
-            // Grid taps skip the size-suffix logic and derive the image name from Name alone,
-            // using the same "(" to "_" transform.
+            // Grid taps follow the same rules as list taps: group entries refill the grid, and
+            // products get the size suffix, the image row height and the carousel fallback.
+            var itemTappedSearch = e.Item as SearchProduct;
+            // A tapped grid item that is not a SearchProduct gives a null itemTappedSearch here.
+            if (!IsProductEntry(itemTappedSearch))
+            {
+                ShowGroupEntries(itemTappedSearch);
+                return;
+            }
+
             _searchDetailsPanel.IsVisible = true;
             _viewProductsSearch.IsVisible = false;
-
-            var itemTappedSearch = e.Item as SearchProduct;
-            // A tapped grid item that is not a SearchProduct gives a null itemTappedSearch here.
-            _productImageSearch.Source = ImageSource.FromFile(itemTappedSearch.Name.Replace("(", "_").Replace(")", String.Empty).Replace(" ", "_") + LocalConstant.PngImage);
-            _lblProductSearch.Text = itemTappedSearch.Name;
+            DataResource.searchSelectedItem = BuildProductDetailsText(itemTappedSearch);
+            LoadDetailsImage(ToImageName(DataResource.searchSelectedItem));
+        }
+        /// <summary>
+        /// A real product has a non-zero Id and a name that is none of the "all" entries.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsProductEntry(SearchProduct item)
+        {
+            return item.Id != 0 && item.Name != LocalConstant.All && item.Name != LocalConstant.AllSeries
+                && item.Name != LocalConstant.AllFamily && item.Name != LocalConstant.AllProductTypes;
+        }
+        /// <summary>
+        /// The last comma-separated size becomes a suffix. For example, Name "X" with "A,B,C"
+        /// gives "X (C)". With "A,B," the last part is empty, so only "X" is used.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string BuildProductDetailsText(SearchProduct item)
+        {
+            if (item.ProductSizesAvail != null)
+            {
+                var Series = item.ProductSizesAvail.Split(',');
+                if (Series != null && Series.Length > 0)
+                {
+                    var SeriesResult = Series[Series.Length - 1];
+                    if (!string.IsNullOrEmpty(SeriesResult))
+                    {
+                        return item.Name + " (" + SeriesResult + ")";
+                    }
+                }
+            }
+            return item.Name;
+        }
+        /// <summary>
+        /// Builds the image file name. For example, "X (C)" becomes "X _C)", then "X _C", then
+        /// "X__C".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToImageName(string text)
+        {
+            return text.Replace("(", "_").Replace(")", String.Empty).Replace(" ", "_");
         }
         /// <summary>
         ///  Hanldes a layout switch of Images or List search
